When the configured filename has no extension, a binary response is stored as a file without one, so users cannot open it directly. New files should get the proper extension when the content is clearly PDF, PNG or JPEG, and later updates should find those files again. Files that already match the configured name must keep being updated.

The extension comes only from the configured name. When dotIndex is negative, nameWithoutExtension holds the whole name and extension is "". That empty value goes to CheckIfFileExists and, when createNew stays true, on to AddFile. The response bytes in httpResult often reveal the format, but nothing looks at them for this purpose.

I want to derive the extension from the leading bytes, but only when the name is non-empty, the extension is empty and the first lookup has found nothing. Guessing before that lookup would be simpler, but a file already stored without an extension would probably stop matching and get a duplicate beside it. Guessing only just before AddFile has the opposite flaw: the next run would look for the bare name and probably miss the file that was added with an extension. So I keep the first lookup as it is and repeat it with the guessed extension. This relies on CheckIfFileExists being safe to call twice, which still has to be checked.

Take the name "report" and a body starting with 25 50 44 46. Today AddFile receives "report" and "". With the change, the guess is "pdf", the second lookup runs with it, and AddFile receives "report" and "pdf" if that lookup finds nothing either. For "report" with a body starting with 50 4B, the guess is "" and AddFile still receives an empty extension. I leave ZIP out on purpose, because Office documents share that signature and "zip" would often be wrong.

A null or very short body must not fail in the new code, so the helper returns "" for null and compares at most four bytes. An empty name gets no guess, since an extension alone would not make a useful filename. Tests should pin down the three recognised formats, unrecognised content, a configured extension that disagrees with the content and is kept, and updates of both a bare "report" and an existing "report.pdf".

@@ -51,6 +51,15 @@
 
             HttpHelpers.CheckIfFileExists(source, file, ref createNew, nameWithoutExtension, extension, ref foundFile);
 
+            // A name without an extension that matched no file takes its extension from the content.
+            // The lookup is repeated to find a file that was added that way earlier.
+            if (createNew && nameWithoutExtension != "" && extension == "")
+            {
+                extension = GetExtensionFromContent(httpResult);
+                if (extension != "")
+                    HttpHelpers.CheckIfFileExists(source, file, ref createNew, nameWithoutExtension, extension, ref foundFile);
+            }
+
             if (createNew)
             {
                 HttpHelpers.AddFile(filesToAdd, nameWithoutExtension, extension, httpResult);
@@ -60,5 +69,16 @@
                 HttpHelpers.UpdateFile(source.Vault, filesForUpdate, foundFile, httpResult);
             }
         }
+
+        // Returns an empty string for unknown content. ZIP is left out on purpose, because Office
+        // documents start with the same bytes.
+        private static string GetExtensionFromContent(byte[] content)
+        {
+            if (content == null) return "";
+            string start = BitConverter.ToString(content, 0, Math.Min(content.Length, 4));
+            if (start == "25-50-44-46") return "pdf";
+            if (start == "89-50-4E-47") return "png";
+            return start.StartsWith("FF-D8-FF", StringComparison.Ordinal) ? "jpg" : "";
+        }
     }
 }
